A character's bone bodies and an inventory's slots are each stored twice: in a name lookup and in an ordered list. Today nothing keeps the two in step. Every piece of code that fills or empties them has to update both by hand and remember to fix InventoryIndex. One forgotten update means a random bone pick can return a body the lookup no longer knows, or the inventory index can point past the last slot. Both types should offer ways to add, remove and clear entries that keep both forms matching and the index valid.

The entity model keeps two pairs of parallel collections. Character has BoneBodies, a Dictionary<string, Body>, and BoneBodyList, a List<Body>. Inventory has InventorySlots, a List<InventorySlot>, and InventorySlotsDictionary, a Dictionary<string, InventorySlot>. The comments say what the contract is. For bones: "Anything added to or removed from one needs the same change in the other." For slots: they "hold the same slots in two forms". Neither class does anything to honour that contract. All four are bare public fields with inline initialisers and no methods around them, so every writer has to apply its change twice.

The two forms are also read separately. I know that CFunc asks C.BoneBodies.ContainsKey(BoneName) in one place and picks MiscFunc.RandomElement(C.BoneBodyList, i) in another. If a writer replaces a bone under an existing name by assigning into the dictionary and then appending to the list, the list ends up holding the old body and the new one. A random pick can then land on a body the name lookup has already dropped. The inventory has the same weakness, plus one more: InventoryIndex is a position in InventorySlots, and removing an earlier slot shifts every later one down without moving the index. The comment on InventoryIndex already warns that 0 on an empty inventory points at no slot. Removal makes the out-of-range case more likely.

Turning the fields into private storage behind an interface would be the cleanest design, but it is not open to me. Other code reads BoneBodies and BoneBodyList directly, Funcs hands out C.ArmorInventory, and those reads must keep compiling and keep seeing the same objects. So the fields stay public and unchanged. Beside them I add methods that change both forms at once: AddBoneBody, RemoveBoneBody and ClearBoneBodies on Character, and AddSlot, RemoveSlot and ClearSlots on Inventory. The comments are reworded to point at these methods. Direct access still works, and the comments say that such code still owes the matching change.

AddBoneBody(BoneName, Bone) first looks up BoneName. If a body is already registered there, I find that body's position in BoneBodyList and overwrite it in place, so the list order stays stable. If the old body is not in the list, because earlier code put it only in the dictionary, I append the new one. That repairs the pair instead of carrying the mismatch forward. When the name is new, the body is appended. In every case the dictionary entry is then set with the indexer, so a replacement does not throw the way Dictionary.Add would. Body probably uses reference equality, so IndexOf finds exactly the registered instance. Re-registering the same body under the same name overwrites itself and changes nothing.

RemoveBoneBody returns false and touches nothing when the name is unknown. Otherwise it removes the dictionary entry and the first matching body from the list. If the same Body were registered under two names, it would appear twice in the list, and removing one name takes out one occurrence. That is consistent: each name accounts for one list entry. ClearBoneBodies clears both. A null BoneName makes the dictionary throw ArgumentNullException from TryGetValue, which is the behaviour direct use already has, so I add no separate guard.

The Character methods are plain instance methods. XmlSerializer ignores methods, and both collections are already XmlIgnore, so the saved level format does not change. The parameterless constructor that XmlSerializer calls on load is untouched.

Inventory follows the same pattern with one extra duty, the index. AddSlot(Key, Slot) overwrites an existing key's slot where it stands in the list, and appends a new key at the end. Neither action moves any earlier slot, so InventoryIndex keeps pointing where it did. I do not rely on InventorySlot being a class. The code never compares a slot with null or returns null as one; it only uses TryGetValue, IndexOf and indexers, which work either way.

RemoveSlot(Key) is where the index needs care. After the entry leaves the dictionary, I find the slot's position and remove it from the list. If that position was below InventoryIndex, the selected slot has moved down by one, so the index goes down by one. If the removed slot was the selected one, the index is left alone and ends up on the slot that moved into its place. The last step clamps: when the index is at or past Count, it becomes the new last position, and Math.Max with 0 keeps it at 0 for an empty inventory, as the existing comment assumes. Math comes from System, which is already imported.

An example. Take slots a, b, c under keys "a", "b", "c", with InventoryIndex at 2, so c is selected. Today, removing "a" by hand from both collections leaves the list as b, c with InventoryIndex still 2. That index is past the end, and indexing with it throws. Under the new method, index 0 is below 2, so InventoryIndex becomes 1, and InventorySlots[1] is c. The selection survives.

A second example, with the same starting state, removes "c". Its position 2 is not below InventoryIndex 2, so there is no decrement. Then 2 >= Count 2, so the index is clamped to 1, which is b. Removing the final slot of a one-slot inventory leaves Count 0 and an index of Math.Max(-1, 0), which is 0. A negative InventoryIndex, if some caller set one, is never decremented and is below Count, so RemoveSlot leaves it as it was instead of guessing a fix.

ClearSlots empties both collections and sets InventoryIndex to 0. RemoveSlot deliberately does not touch CurrentItem, CurrentInvItem or LightInfo. Whether removing the selected slot should also drop the held item depends on gameplay rules that live outside this class. A method that only promises to keep the paired storage consistent should not decide that. StopAudio stays as it is.

The comments have to match. The file header gains a sentence saying these paired collections have methods that update both sides. The note on the four Character inventories names the slot methods. The BoneBodies note names the bone methods and keeps the warning for direct access. The Inventory class note and the InventoryIndex note describe how the index is kept valid. Nothing else changes, and no existing member is renamed or retyped.

Tests should cover the following. Adding a bone under a new name grows both collections by one. Re-adding under the same name keeps BoneBodyList.Count the same and puts the new body where the old one was. Removing a bone makes the name fail ContainsKey and the body leave the list, and removing an unknown name returns false with no change. For inventories: the a, b, c removal cases above with their expected indexes, removing the last slot giving index 0, AddSlot replacing in place without moving InventoryIndex, and ClearSlots leaving both collections empty with index 0.

@@ -6,7 +6,8 @@
  * references. Every runtime-only field (bodies, sounds, AI and dialog state, delegates) is marked
  * XmlIgnore, so only level data such as position, tag, health, team and starting objects
  * round-trips. Entity.Position reads through to the physics body once one is attached and keeps
- * its own copy for before that.
+ * its own copy for before that. A character's bone bodies and an inventory's slots are each kept
+ * in two collections at once; the methods beside them change both collections together.
  */
 using System;
 using System.Collections.Generic;
@@ -178,7 +179,8 @@
         public string ItemAnimation;
         /// <summary>
         /// Four separate inventories are created empty, each with its own slot list and dictionary.
-        /// None of them is saved.
+        /// None of them is saved. Fill and empty them through AddSlot, RemoveSlot and ClearSlots so
+        /// the list, the dictionary and InventoryIndex stay matched.
         /// </summary>
         [XmlIgnore]
         public Inventory OffhandInventory = new Inventory();
@@ -234,13 +236,58 @@
         [XmlIgnore]
         public bool Prone;
         /// <summary>
-        /// A body is kept both as a name lookup and in a list. Anything added to or removed from
-        /// one needs the same change in the other.
+        /// A body is kept both as a name lookup and in a list. AddBoneBody, RemoveBoneBody and
+        /// ClearBoneBodies change both together. Code that still touches either collection directly
+        /// needs the same change in the other.
         /// </summary>
         [XmlIgnore]
         public Dictionary<string, Body> BoneBodies = new Dictionary<string, Body>();
         [XmlIgnore]
         public List<Body> BoneBodyList = new List<Body>();
+
+        /// <summary>
+        /// Registers Bone under BoneName in both BoneBodies and BoneBodyList. If the name already
+        /// has a body, the new one takes its place in the list, so the list keeps its order and
+        /// never holds a body the lookup no longer names.
+        /// </summary>
+        public void AddBoneBody(string BoneName, Body Bone)
+        {
+            Body existing;
+            if (BoneBodies.TryGetValue(BoneName, out existing))
+            {
+                int index = BoneBodyList.IndexOf(existing);
+                if (index >= 0)
+                    BoneBodyList[index] = Bone;
+                else
+                    BoneBodyList.Add(Bone);
+            }
+            else
+                BoneBodyList.Add(Bone);
+            BoneBodies[BoneName] = Bone;
+        }
+
+        /// <summary>
+        /// Removes the body registered under BoneName from both collections. Returns false, and
+        /// changes nothing, when no body has that name.
+        /// </summary>
+        public bool RemoveBoneBody(string BoneName)
+        {
+            Body existing;
+            if (!BoneBodies.TryGetValue(BoneName, out existing))
+                return false;
+            BoneBodies.Remove(BoneName);
+            BoneBodyList.Remove(existing);
+            return true;
+        }
+
+        /// <summary>
+        /// Empties BoneBodies and BoneBodyList together.
+        /// </summary>
+        public void ClearBoneBodies()
+        {
+            BoneBodies.Clear();
+            BoneBodyList.Clear();
+        }
         [XmlIgnore]
         public DialogType AI_DialogType;
         [XmlIgnore]
@@ -480,14 +527,17 @@
 
     /// <summary>
     /// InventorySlots and InventorySlotsDictionary hold the same slots in two forms: ordered, for
-    /// stepping by InventoryIndex, and keyed by string for lookup. Both start empty.
+    /// stepping by InventoryIndex, and keyed by string for lookup. Both start empty. AddSlot,
+    /// RemoveSlot and ClearSlots change both forms together and leave InventoryIndex on the same
+    /// slot, or on a valid one, afterwards.
     /// </summary>
     public class Inventory
     {
         public GameObjectClass CurrentItem;
         /// <summary>
         /// An index into InventorySlots. On an empty inventory the default 0 points at no slot, so
-        /// check Count before indexing.
+        /// check Count before indexing. RemoveSlot moves it with the slots and never leaves it past
+        /// the end of the list.
         /// </summary>
         public int InventoryIndex;
         public List<InventorySlot> InventorySlots = new List<InventorySlot>();
@@ -499,6 +549,58 @@
         {
             // An inventory holds no cue here (nothing plays an item's sound into it), so there is
             // nothing of its own to stop.
+        }
+
+        /// <summary>
+        /// Puts Slot under Key in both InventorySlots and InventorySlotsDictionary. A new key goes
+        /// to the end of the list; a key that already has a slot has it replaced where it stands,
+        /// so the order and InventoryIndex are unchanged.
+        /// </summary>
+        public void AddSlot(string Key, InventorySlot Slot)
+        {
+            InventorySlot existing;
+            int index = -1;
+            if (InventorySlotsDictionary.TryGetValue(Key, out existing))
+                index = InventorySlots.IndexOf(existing);
+            if (index >= 0)
+                InventorySlots[index] = Slot;
+            else
+                InventorySlots.Add(Slot);
+            InventorySlotsDictionary[Key] = Slot;
+        }
+
+        /// <summary>
+        /// Removes the slot under Key from both forms. InventoryIndex keeps pointing at the slot it
+        /// pointed at before; if that was the removed slot, it moves to the slot that took its
+        /// place, or to the new last slot, or to 0 once the inventory is empty. Returns false, and
+        /// changes nothing, when Key has no slot.
+        /// </summary>
+        public bool RemoveSlot(string Key)
+        {
+            InventorySlot existing;
+            if (!InventorySlotsDictionary.TryGetValue(Key, out existing))
+                return false;
+            InventorySlotsDictionary.Remove(Key);
+            int index = InventorySlots.IndexOf(existing);
+            if (index >= 0)
+            {
+                InventorySlots.RemoveAt(index);
+                if (index < InventoryIndex)
+                    InventoryIndex--;
+            }
+            if (InventoryIndex >= InventorySlots.Count)
+                InventoryIndex = Math.Max(InventorySlots.Count - 1, 0);
+            return true;
+        }
+
+        /// <summary>
+        /// Empties both forms and puts InventoryIndex back to 0.
+        /// </summary>
+        public void ClearSlots()
+        {
+            InventorySlots.Clear();
+            InventorySlotsDictionary.Clear();
+            InventoryIndex = 0;
         }
     }
 
